When a validation script misbehaves, the MNSJSChecker helpers give no clue why. getAttr returns an empty string both when no attribute set is current and when the attribute is absent, getNamespaceURI does the same for an unknown prefix, isUnique and isInLOV simply answer false, and a null constructor argument is accepted silently. Script authors need an optional diagnostic trace, switched on through standard .NET trace configuration under the source name MNSJSChecker, that gives the reason, the inputs and the current path. It stays off by default, and return values and XML report messages must not change.

The helpers here translate internal state into the few values a script can handle, mostly strings and booleans. That suits the scripts, but the reason behind an answer is discarded on the way out. Whoever debugs a script sees an empty string or a false and has to guess which branch produced it.

getAttr is the clearest case. It returns an empty string when the attribute set is null and again when getValue finds nothing for the name, and its own comment admits that a script cannot tell the two apart. The first usually points to a script running at the wrong moment, the second to an ordinary optional attribute. They deserve different severities, so I treat the missing set as a warning and the missing attribute as verbose detail.

isInLOV has a similar blur. It looks for the list in the checker's own lists, then in the global ones, and finally asks whether the set contains the value. A false can mean that the list does not exist, that a local list lacks the value, or that a global list lacks it. Only the first leaves a message, and that message names the list but neither the value nor the place in the document. Since a local list hides a global one of the same name, knowing which one answered is often the whole explanation.

The remaining silent spots are smaller but of the same kind. getNamespaceURI turns a null lookup into an empty string, isUnique returns false for a repeated pair without saying which pair, and jsConstructor casts its argument, so a null passes through and only hurts later, when some helper reads the field. MNSXMLScriptChecker registers this class with Rhino and creates the object by name with an argument array, so the constructor is the earliest point at which a null can be noticed.

The obvious alternative is to send all of this through the XML file's error or warning methods, the first of which isInLOV already uses. I reject that because those messages belong to the validation result. A missing optional attribute is not a defect in the document, and reporting it there would alter what users receive. Developer diagnostics need a separate channel.

Rhino has its own warning route through the context, but whether anything becomes visible depends on the error reporter installed, which would still have to be checked. A .NET TraceSource fits better: it is part of the platform, it has severity levels, and configuration can switch it on by name. I name the source MNSJSChecker, the same name under which the script object is created, so nobody has to learn a second one. Without configuration its switch is off, which gives the quiet default I want. The trace calls are also conditional on the TRACE symbol, which the build probably defines already.

All the helpers go through one private method that takes a severity, the script function name, a format and its arguments. It asks the switch first and returns at once if the level is not wanted, so neither the text nor the path is built when tracing is off. The values travel as format arguments and the finished text is passed on as a plain message, so an attribute name containing braces cannot be mistaken for a placeholder.

Each record also carries the current path, because a message such as an absent attribute is of little use in a large document without it. The path comes from the checker's getCurrentFullPath. Two things can go wrong there. The checker may be null, which matters for isUnique, since nothing in its lookup needs the checker and it must keep working without one. The path call itself might also throw when no element is current, and I have not confirmed how it behaves then. So the position text handles a null checker explicitly and turns an exception from the path call into a short note with the exception type. Turning on the trace should not change a script's outcome because of a path lookup.

Take getAttr("code") while no attribute set is current. Today the script gets an empty string and nothing else happens. Afterwards it still gets an empty string, and with warnings enabled and a current path of /doc/item the trace reads "getAttr at [/doc/item]: no current attribute set, so [code] reads as empty". If the set exists but lacks code, the result is again an empty string, and only a verbose trace says that attribute [code] is absent.

Take isInLOV("77", "regions") where a local list named regions holds two entries, neither of them 77. Today the answer is a bare false. Afterwards it is still false, and at information level the trace says that value [77] is not in the local list [regions] of 2 entries. If neither map knows regions, the existing error still goes to the XML file with its present text, false is still returned, and a warning records that 77 was never actually checked.

In that missing-list branch the order matters. The XML file's error method may throw, since isInLOV is declared as throwing a Java exception, so I write the trace before calling it. Otherwise the one case in which the run stops would be the one without a diagnostic. The lookup order itself stays as it is, local first and then global, and a small local variable remembers which of the two answered.

For the constructor I add only a warning when the cast yields null. An argument of the wrong type already fails with an InvalidCastException at that line, and the runtime's message for that is usable. I do not turn a null into an exception, because an object built that way can still serve isUnique, and rejecting it would be a behaviour change nobody asks for.

Rhino reflects over the class to find the script functions, so the new private methods should stay out of its way. Their names carry no jsFunction_ prefix, and I mark them with HideFromJava, an attribute this file already applies to its serialization constructor. The source is a static field, so it is not part of an instance's serialized state even though the class is serializable. The cost while tracing is off is a switch check and a small argument array on the branches that trace, plus a size call when a value is missing from a list.

Tests should first pin down the unchanged side: with tracing off, each helper returns the same values as before, and the missing-list error is still raised with the same text. With the source configured at verbose level and a listener that collects messages, the two getAttr cases should give different severities and texts, a repeated isUnique pair should produce one record, and isInLOV should name the right origin for a local and a global list. It is also worth calling isUnique twice on an object whose constructor never ran, to show that tracing copes without a checker, and passing a value with braces in it.

@@ -7,8 +7,13 @@
  * hand off to prebuilt mask checkers and return a message string, where an empty string means the
  * checker had nothing to report. jsConstructor must run before any method that reads the checker
  * field, or those calls fail on a null reference.
+ *
+ * Several helpers answer a script with an empty string or false for more than one reason. The
+ * reason is written to the .NET trace source "MNSJSChecker", which is off unless it is configured.
+ * The trace is for script authors only and never adds anything to the XML file's own messages.
  */
 using System;
+using System.Diagnostics;
 using java.lang;
 using java.util;
 using org.mozilla.javascript;
@@ -52,6 +57,13 @@
         /// uniqueness is tracked across every call made on this instance.
         /// </summary>
         internal HashSet uniqueValues;
+
+        /// <summary>
+        /// Diagnostic output for script authors. Warning marks a probable mistake in the script or
+        /// its setup, Information explains a negative answer, and Verbose covers ordinary cases
+        /// such as an absent optional attribute.
+        /// </summary>
+        private static readonly TraceSource scriptTrace = new TraceSource("MNSJSChecker");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 161, 104, 103, 110, 110, 107, 107, 
@@ -78,6 +90,12 @@
             // The argument is cast, so anything that is not an MNSXMLScriptChecker throws an
             // InvalidCastException here rather than at a later call.
             this.checker = (com.rennefen.mns.xmlchecker.MNSXMLScriptChecker)checker;
+            if (this.checker == null)
+            {
+                // A null passes the cast, so this is the earliest point at which it can be noticed.
+                this.traceScript(TraceEventType.Warning, "jsConstructor",
+                    "the argument is null, calls that read the parse state will fail");
+            }
         }
 
         public override string getClassName()
@@ -199,15 +217,20 @@
         public virtual string jsFunction_getAttr(string name)
         {
             // Returns an empty string both when the checker has no current attribute set and when
-            // the named attribute is absent, so a script cannot tell these two cases apart.
+            // the named attribute is absent, so a script cannot tell these two cases apart. The
+            // trace reports them separately and with different severity.
             org.xml.sax.Attributes attributes = this.checker.getAttrs();
             if (attributes == null)
             {
+                this.traceScript(TraceEventType.Warning, "getAttr",
+                    "no current attribute set, so [{0}] reads as empty", name);
                 return "";
             }
             string value = attributes.getValue(name);
             if (value == null)
             {
+                this.traceScript(TraceEventType.Verbose, "getAttr",
+                    "attribute [{0}] is absent", name);
                 return "";
             }
             return value;
@@ -230,6 +253,8 @@
             string item = new StringBuilder().append(key).append("\t").append(value).toString();
             if (this.uniqueValues.contains(item))
             {
+                this.traceScript(TraceEventType.Information, "isUnique",
+                    "value [{0}] was already recorded for key [{1}]", value, key);
                 return false;
             }
             this.uniqueValues.add(item);
@@ -277,6 +302,8 @@
             string text = (string)this.checker.getXmlFile().getNamespaces().get((object)prefix);
             if (text == null)
             {
+                this.traceScript(TraceEventType.Information, "getNamespaceURI",
+                    "prefix [{0}] is not in the namespace map", prefix);
                 text = "";
             }
             return text;
@@ -298,17 +325,65 @@
             // so a local list shadows a global one with the same name. Only when neither holds s2
             // is an error logged on the XML file and false returned, so to the script a missing
             // list looks the same as a value that is not in the list.
+            string origin = "local";
             Set set = (Set)this.checker.getLOVs().get((object)s2);
             if (set == null)
             {
+                origin = "global";
                 set = (Set)MNSXMLScriptChecker.getGlobalLOVs().get((object)s2);
                 if (set == null)
                 {
+                    // Traced before the error call, which may throw and end the script.
+                    this.traceScript(TraceEventType.Warning, "isInLOV",
+                        "list [{0}] is neither local nor global, value [{1}] was not checked", s2, s1);
                     this.checker.getXmlFile().error(new StringBuilder().append("Не обнаружен справочник [").append(s2).append("]").toString());
                     return false;
                 }
             }
-            return set.contains(s1);
+            bool found = set.contains(s1);
+            if (!found)
+            {
+                this.traceScript(TraceEventType.Information, "isInLOV",
+                    "value [{0}] is not in the {1} list [{2}] of {3} entries", s1, origin, s2, set.size());
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic record with the script function's name and the current path.
+        /// The text and the path are built only when the trace source wants the given level.
+        /// </summary>
+        [HideFromJava]
+        private void traceScript(TraceEventType level, string function, string format, params object[] args)
+        {
+            if (!scriptTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            // The finished text goes out as a plain message, so braces in script values are safe.
+            string message = function + " at " + this.describePosition() + ": " + string.Format(format, args);
+            scriptTrace.TraceEvent(level, 0, message);
+        }
+
+        /// <summary>
+        /// Returns the current path in brackets, or a short note when there is none to give. It
+        /// must not throw, because switching the trace on may not change what a script gets.
+        /// </summary>
+        [HideFromJava]
+        private string describePosition()
+        {
+            if (this.checker == null)
+            {
+                return "[no parse state]";
+            }
+            try
+            {
+                return "[" + this.checker.getCurrentFullPath() + "]";
+            }
+            catch (System.Exception e)
+            {
+                return "[path unavailable: " + e.GetType().Name + "]";
+            }
         }
 
         [HideFromJava]
